When any action behind a redactor button fails, nothing catches it. Opening the ready-maze list, opening the input panel for a new or generated maze, or going back to the game window can fail, for example because the maze folder is missing. The exception then leaves the mouse handler, and the user is left with a crash or a half-drawn or blank window with no explanation. A failed "new" or "generated" choice also stays recorded as if it had been made. Such failures should leave the redactor usable, show a short message in the window, and leave no stale choice.

Today `windowRedactorMazeOnMouseDown` tests four rectangles and hands each click straight to another window. A click in 200..600 × 50..150 calls `drawWindowOpenMazeFromFolder`. The two middle rectangles each set one flag on `windowRedactorMaze` and then call `drawInputPanel`. The back rectangle clears the window, calls `windowGame`, and only after that clears both flags. None of these calls is guarded. The handler is a GraphABC mouse callback, assigned in the redactor window as `OnMouseDown = ...windowRedactorMazeOnMouseDown`, so any exception from these calls goes straight into the graphics library's event loop. There it probably ends the program. At best it leaves a window that shows something other than what the active handler expects.

The flags make this worse. If `drawInputPanel` throws after `isRedactorForNewMaze = true`, that flag stays true, and the "new" intent leaks into the next visit. The existing comment already warns that flags can survive between visits. On the back path, the flag resets come after `windowGame()`, so a failure there skips them entirely. `ClearWindow()` has also already run, so the user faces an empty window while the redactor's handler probably still listens for clicks on buttons that are no longer drawn.

I want every failure to end in the same safe state: the redactor's four buttons drawn again, a readable message under them, and the redactor's handler in charge of the mouse. The cleanest place for that is one private helper next to the draw functions, which I call `showRedactorError`. It clears the window, calls the four existing `drawButton...` functions, and draws the message as a non-clickable panel. It reassigns `OnMouseDown` to `windowRedactorMazeOnMouseDown`, which matters if the failed window had already taken over the mouse before throwing. I draw the message with `UiKit.CreateButton` and `UiKit.drawButton`. They are the calls this file already uses to draw its buttons, and a button-shaped box with a dark red fill reads as a notice. It sits at 150, 560, 500 × 35. The back button's hit area ends at y < 550, so no click rectangle covers the panel and clicking it does nothing. This assumes the window is about 600 pixels tall, which the 800-wide centred layout suggests but I still have to check.

The helper is private, so no caller sees a new name. The four public draw functions and the handler keep their signatures, so the redactor window still calls them exactly as it does now.

For each action I wrap only the outgoing call in `try`/`catch (Exception)`, which needs `using System;`. I considered catching narrower types such as `IOException` for the folder window, but I do not know what the other windows throw. A missing folder, a bad file, or an index error all leave the user in the same broken state, so one broad catch per button is the honest choice. I also considered putting the exception's own text in the panel. Those messages are usually English and long enough to overflow a 500-pixel box at font size 14, so each button gets a short Russian sentence that names what could not be opened, in the same language as the button labels.

In the two middle branches, the catch also sets the matching flag back to false, because the panel it belongs to never appeared. The other flag is still left alone, as the comment describes. I update that comment so it no longer says the handler clears flags only on Back. On the back path, the flag resets move into `finally`. That keeps their order after `windowGame` when it succeeds and guarantees them when it fails. The comment saying both flags are cleared after `windowGame` runs stays true. The catch runs before the `finally` block, so the redactor is redrawn first and the flags are cleared immediately after.

Take a left click at (300, 100) with the maze folder unreadable. Today the exception escapes the handler and the program probably stops. With the change, the window shows the four buttons and "Не удалось открыть список готовых лабиринтов", and clicking (300, 100) again simply retries. A left click at (300, 250) whose `drawInputPanel` throws leaves `isRedactorForNewMaze` true today. After the change it is false, and the message about the new-maze panel is shown. A click at (300, 525) with a failing `windowGame` gives a blank window and both flags unchanged today. After the change, both flags are false and the redactor is back on screen with its message.

Successful clicks behave exactly as before: same calls, same order, same flag values, and nothing extra is drawn.

A test should stub each of the three outgoing calls to throw and check three things. The matching flag ends false, or both flags do on the back path. `OnMouseDown` points back at the redactor handler. The mouse handler itself returns without rethrowing. A second test should confirm that a click at (300, 575), inside the message panel, triggers no action.

@@ -4,6 +4,7 @@
  * rectangles tested in the mouse handler repeat the ones passed to CreateButton, so changing one
  * without the other breaks that button.
  */
+using System;
 using UI;
 using static GraphABC.GraphABC;
 
@@ -39,6 +40,20 @@
             UiKit.drawButton(buttonBack);
         }
 
+        ///Функция возвращает окно редактора после ошибки и выводит сообщение о ней
+        private static void showRedactorError(string message)
+        {
+            ClearWindow();
+            drawButtonReadyMaze();
+            drawButtonNewMaze();
+            drawButtonGenerateMaze();
+            drawButtonBack();
+            // The panel lies below the back button, outside every click rectangle of this window.
+            var errorPanel = UiKit.CreateButton(150, 560, 500, 35, message, RGB(153, 0, 0), RGB(24, 21, 19), 14);
+            UiKit.drawButton(errorPanel);
+            OnMouseDown = windowRedactorMazeOnMouseDown;
+        }
+
         ///Работа кнопок
         public static void windowRedactorMazeOnMouseDown(int x, int y, int mousebutton)
         {
@@ -47,21 +62,45 @@
             {
                 // No flag is set here, because the folder window chooses game or redactor behavior
                 // from Window_Game's mode flags.
-                windowOpenMazeFromFolder.windowOpenMazeFromFolder.drawWindowOpenMazeFromFolder();
+                try
+                {
+                    windowOpenMazeFromFolder.windowOpenMazeFromFolder.drawWindowOpenMazeFromFolder();
+                }
+                catch (Exception)
+                {
+                    showRedactorError("Не удалось открыть список готовых лабиринтов");
+                }
             }
             //создание НОВОГО ЛАБИРИНТА
             if (mousebutton == 1 && x > 200 && x < 600 && y > 200 && y < 300)
             {
-                // Only the matching flag is set. This handler clears both only on Back, so a flag
-                // set on an earlier visit can still be true.
+                // Only the matching flag is set. This handler clears both on Back and only the
+                // matching one if the panel fails to open, so a flag set on an earlier visit can
+                // still be true.
                 windowRedactorMaze.windowRedactorMaze.isRedactorForNewMaze = true;
-                windowRedactorMaze.windowRedactorMaze.drawInputPanel();
+                try
+                {
+                    windowRedactorMaze.windowRedactorMaze.drawInputPanel();
+                }
+                catch (Exception)
+                {
+                    windowRedactorMaze.windowRedactorMaze.isRedactorForNewMaze = false;
+                    showRedactorError("Не удалось открыть панель нового лабиринта");
+                }
             }
             //создание ГЕНЕРАЦИОННОГО ЛАБИРИНТА
             if (mousebutton == 1 && x > 200 && x < 600 && y > 350 && y < 450)
             {
                 windowRedactorMaze.windowRedactorMaze.isRedactorForGeneratedMaze = true;
-                windowRedactorMaze.windowRedactorMaze.drawInputPanel();
+                try
+                {
+                    windowRedactorMaze.windowRedactorMaze.drawInputPanel();
+                }
+                catch (Exception)
+                {
+                    windowRedactorMaze.windowRedactorMaze.isRedactorForGeneratedMaze = false;
+                    showRedactorError("Не удалось открыть панель генерации лабиринта");
+                }
             }
             //Выход в главное окно
             if (mousebutton == 1 && x > 250 && x < 550 && y > 500 && y < 550)
@@ -69,9 +108,19 @@
                 // Both flags are cleared after windowGame runs, so neither choice stays set once
                 // the redactor is left.
                 ClearWindow();
-                windowRedactorMaze.windowRedactorMaze.windowGame();
-                windowRedactorMaze.windowRedactorMaze.isRedactorForNewMaze = false;
-                windowRedactorMaze.windowRedactorMaze.isRedactorForGeneratedMaze = false;
+                try
+                {
+                    windowRedactorMaze.windowRedactorMaze.windowGame();
+                }
+                catch (Exception)
+                {
+                    showRedactorError("Не удалось вернуться в главное окно");
+                }
+                finally
+                {
+                    windowRedactorMaze.windowRedactorMaze.isRedactorForNewMaze = false;
+                    windowRedactorMaze.windowRedactorMaze.isRedactorForGeneratedMaze = false;
+                }
             }
         }
     }
